On XY parallel plots, an axis marked as percentage has its point values overwritten with their shares once the coordinate system is attached, and the amounts they came from are gone. A plot built on this base can therefore show "25%" but never "30 of 120", and cannot tell whether a value it holds is an amount or a share. Derived plots should be able to ask whether a category is shown as percentage, what amount a point had, and what the category adds up to. The answers must survive repeated attachment, and the shares themselves must not change.

The percentage step is destructive. For every axis that qualifies, `_layoutPercentage` gathers the points of the axis's category and hands them to `_pecentagePointValues`, which divides each value in place by the sum of absolute values. The only write is `_updatevalue`, called with the current value over `sum`, and nothing holds on to the number that was there before. From that moment the point data knows only its share.

That is fine for positioning a line between axes, but it is a dead end for anything that describes the data. With two points of 30 and 90 on a percentage axis the sum is 120, and the points end up holding 0.25 and 0.75. A label or a tooltip that wants to say "30 of 120" has nothing to work from, because neither the 30 nor the 120 exists any more.

There is a second, smaller gap. The test for whether an axis is normalised sits inline in `_layoutPercentage`: the option's `percentage` must be true and its scale must be `ValueScaleType.Linear`. Anyone outside that loop who needs the same answer has to repeat the condition, and leaving out the linear part would mark a plain amount as a share. So I want the condition in one place, with a question by category built on top of it.

The obvious design is to stop overwriting the values and calculate shares on demand. I decide against it. The hook normalises before it calls the base hook precisely so that later steps see normalised values, and scales and layout probably read the point value directly. Moving the share elsewhere would touch every one of those readers. Keeping the in-place write and remembering the amount beside it leaves them all as they are.

The next simplest idea is to copy the value just before dividing, and it fails on repetition. `_attachCoordinateSystem` starts by replacing the axis list, so it is plainly written to run more than once on the same view, and `_data` is not replaced there. On the second run the points already hold 0.25 and 0.75, the sum is 1, and the division gives 0.25 and 0.75 again. The shares are unharmed, but a naive copy would now record 0.25 as the amount and the 30 would be lost after all.

So each record holds two numbers, the amount and the share that replaced it. When somebody asks for a point's amount, I compare the value the point holds now with the recorded share. If they match, the point is still showing our share and the recorded amount is the answer. If they do not match, or there is no record, the value the point holds is itself the amount. The same question is asked just before each division, so one rule serves both readers and the normalising pass.

Running the example through this: on the first pass the point holds 30 and has no record, so the amount is 30, the share is 0.25 and the pair is stored. On the second pass the point holds 0.25, which matches, so the amount is still 30. The new share is written to the point and to the record in the same step, so even if rounding moves the last digit of a share on a later pass, the two stay in agreement. `_getPointAmount` returns 30 after either pass and `_getCategoryAmount` returns 120.

Signs need a decision. For 3 and −1 the existing description gives a sum of 4 and shares of 0.75 and −0.25. The amounts I return keep their sign, so they are 3 and −1, while the category amount adds absolute values and is 4. That makes it the same denominator the shares were made with, and amount over category amount gives back the share. A signed total of 2 would contradict the percentages on screen.

Null values and a zero sum fall out without special treatment. A null point is skipped by the division, gets no record, and its amount is null. It also adds nothing to the category amount. With a zero sum no value is divided, so nothing is recorded and each point simply reports the value it holds. For points on an ordinary axis the answer is also the value they hold, which means callers can ask without checking first.

I compare with `Equals` on the doubles instead of `==`. If one value in a category is not a number, the sum is not a number either, and neither is any share. Under `==` such a share never matches itself and every amount in that category would appear lost. `Equals` treats two such values as equal, so the other points keep their amounts.

The records must not be cleared when the axis list is rebuilt, which is the opposite of what a reader would expect next to that line, so a comment there has to say why. Growth is not a concern: the dictionary is keyed by point and has at most one entry for each point of the plot's data. The key relies on point data objects being compared by identity, which is probably so but should be checked.

Two limits are worth knowing. The match depends on `_value()` giving back exactly what `_updatevalue` was given, which still has to be confirmed. And if something sets a point to a fresh number that happens to equal its previous share, it will be taken for the share. I accept that, since the only cure would be tracking in the value model itself. I also leave the division working on the values as they stand, because changing that would alter shares nobody asked to alter.

For compatibility, `_layoutPercentage` and `_pecentagePointValues` keep their names and signatures, and the line-type XY plot that derives from this base has nothing to implement. The new members are ordinary methods on the class, three public and one protected helper for the condition. I do not extend the plot view interface, since that would force every implementer to follow. The category question walks the axis list and compares category indexes, accepting any qualifying axis with that index, because points are probably gathered by index as well and two categories may share one.

A test should attach a plot with 30 and 90 on a linear percentage axis, then check shares of 0.25 and 0.75, amounts of 30 and 90 and a category amount of 120, and check all of it again after a second attachment. It should also cover 3 and −1, a null point, an all-zero category, and an axis with percentage on but a scale that is not linear, where `_isPercentageCategory` must be false and the amounts must equal the untouched values.

@@ -3,8 +3,9 @@
  * spreads its axis views evenly around a circle fitted to the plot area. The XY base keeps a list
  * of line axis views that is rebuilt each time the coordinate system is attached, with category
  * indexes reassigned at the same time. Once attachment finishes, values on axes marked as
- * percentage are normalised. That same list later supplies the clipping rectangle, which spans
- * from the first axis line to the last.
+ * percentage are normalised; the amounts they replace are remembered, so derived plots can still
+ * describe a share as part of its total. That same list later supplies the clipping rectangle,
+ * which spans from the first axis line to the last.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -64,9 +65,16 @@
 		/// _getAxisView read it.
 		/// </summary>
 		protected List<ILineParallelAxisView> _axisViews;
+		/// <summary>
+		/// One entry for each point whose value has been replaced by a percentage share. Written by
+		/// _pecentagePointValues and read through _getPointAmount.
+		/// </summary>
+		private Dictionary<IParallelPointData, _PercentageRecord> _percentageRecords;
+
 		public _BaseXyParallelPlotView(TOwnerView ownerView, TDefinition definition, TData plotData) : base(ownerView, definition, plotData)
 		{
 			_axisViews = new List<ILineParallelAxisView>();
+			_percentageRecords = new Dictionary<IParallelPointData, _PercentageRecord>();
 		}
 
 		/// <summary>
@@ -184,11 +192,68 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the values of the given category are shown as percentage shares. Matches by
+		/// category index, and any percentage axis with that index is enough.
+		/// </summary>
+		public bool _isPercentageCategory(IParallelCategoryValueModel categoryValue)
+		{
+			foreach (var axisView in _axisViews)
+			{
+				if (_isPercentageAxis(axisView) && axisView._getCategoryValue()._getIndex() == categoryValue._getIndex())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the signed amount a point had before it was turned into a percentage share. A
+		/// point that holds no share returns its current value, which may be null.
+		/// </summary>
+		public double? _getPointAmount(IParallelPointData point)
+		{
+			var value = point._getValue()._value();
+			if (value == null)
+			{
+				return null;
+			}
+			_PercentageRecord record;
+			// The record counts only while the point still holds the share it describes; any other
+			// value was set later and is itself the amount. Equals also matches NaN with NaN.
+			if (_percentageRecords.TryGetValue(point, out record) && record._share.Equals(value.Value))
+			{
+				return record._amount;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Sums the absolute amounts of all points in the category, the same way the percentage
+		/// divisor is formed; for example, 3 and -1 give 4. Null amounts are skipped.
+		/// </summary>
+		public double _getCategoryAmount(IParallelCategoryValueModel categoryValue)
+		{
+			var total = 0d;
+			foreach (var point in _getPointDatas(_data, categoryValue))
+			{
+				var amount = _getPointAmount(point);
+				if (amount != null)
+				{
+					total += Math.abs(amount);
+				}
+			}
+			return total;
+		}
+
 		protected override void _attachCoordinateSystem(List<IAxisOption> axisOptions)
 		{
 			// The list is cleared before the early return below, so a coordinate system that is
 			// not parallel leaves no axes.
 			_axisViews = new List<ILineParallelAxisView>();
+			// _percentageRecords is kept on purpose: after an earlier attachment the points already
+			// hold shares, and the records are the only place where their amounts survive.
 
 			// After filtering, the i-th remaining option is paired with the i-th category, and
 			// categories beyond the option count get null.
@@ -278,10 +343,21 @@
 			}
 		}
 
+		/// <summary>
+		/// An axis is normalised only when its option has percentage set to true and its scale is
+		/// linear.
+		/// </summary>
+		protected bool _isPercentageAxis(ILineParallelAxisView axisView)
+		{
+			var axisOption = axisView._getDefinition()._option;
+			var percentage = axisOption.percentage;
+			return percentage != null && percentage.Value && axisOption.scale != null && axisOption.scale.type == ValueScaleType.Linear;
+		}
+
 		protected override void _afterAttachCoordinateSystem()
 		{
 			// Percentages are computed before the base hook runs, so later steps see the
-			// normalised values.
+			// normalised values and can already ask for the amounts behind them.
 			_layoutPercentage();
 			base._afterAttachCoordinateSystem();
 		}
@@ -293,9 +369,7 @@
 		{
 			foreach (var axisView in _axisViews)
 			{
-				var axisOption = axisView._getDefinition()._option;
-				var percentage = axisOption.percentage;
-				if (percentage != null && percentage.Value && axisOption.scale != null && axisOption.scale.type == ValueScaleType.Linear)
+				if (_isPercentageAxis(axisView))
 				{
 					var categoryValue = axisView._getCategoryValue();
 					var points = _getPointDatas(_data, categoryValue);
@@ -307,7 +381,7 @@
 		/// <summary>
 		/// Divides each value in place by the sum of absolute values; for example, 3 and −1 give a
 		/// sum of 4 and become 0.75 and −0.25. Null values are skipped, and a zero sum leaves every
-		/// value unchanged.
+		/// value unchanged. The amount behind each new share is recorded for _getPointAmount.
 		/// </summary>
 		protected void _pecentagePointValues(List<IParallelPointData> points)
 		{
@@ -327,7 +401,12 @@
 					var dimensionValue = point._getValue();
 					if (dimensionValue._value() != null)
 					{
-						dimensionValue._updatevalue(dimensionValue._value().Value / sum);
+						// The amount has to be read before the share overwrites the value. On a
+						// repeated pass this yields the first amount, not the previous share.
+						var amount = _getPointAmount(point);
+						var share = dimensionValue._value().Value / sum;
+						dimensionValue._updatevalue(share);
+						_percentageRecords[point] = new _PercentageRecord(amount.Value, share);
 					}
 				}
 			}
@@ -352,5 +431,21 @@
 			}
 			return points;
 		}
+
+		/// <summary>
+		/// Pairs the amount of a point with the share that replaced it. The share is kept so that a
+		/// value set afterwards can be told apart from the normalised one.
+		/// </summary>
+		private class _PercentageRecord
+		{
+			public readonly double _amount;
+			public readonly double _share;
+
+			public _PercentageRecord(double amount, double share)
+			{
+				_amount = amount;
+				_share = share;
+			}
+		}
 	}
 }
